Some of the typed search helpers decide the search condition for the caller. The five-part search on PERSALDO and the serie-and-vernr search on LEVFAKT always use LIKA, KUNDFAKT can only be searched for the first or last row of a serie, and RADTEXT only for the last match. Anyone who needs another condition has to call SokPost directly, with raw index numbers and key counts, which these helpers exist to avoid. Let callers choose the condition in all four cases, with LIKA when they say nothing, and give RADTEXT a first-match search too. Existing calls must keep their results.

The purpose of this class is stated in its opening comment: callers pass key values, and the helper supplies the index number and the count. That only works while the helper can express the search the caller needs. In four places it cannot, because the search condition is settled inside the helper and never reaches the parameter list.

The clearest case is LEVFAKT. Its `Find` takes `serie` and `vernr` and passes `TA_SOKVILLK.LIKA` as a literal, and its own comment admits that, unlike the other Find helpers, the condition cannot be passed in. The five-part `Find` on PERSALDO does the same. The comment on the one-part PERSALDO overload spells out the contrast: there the condition can be chosen, while the five-part one always uses LIKA. So the overload with the more precise key is the less flexible of the two, which is hard to justify.

RADTEXT and KUNDFAKT have the same gap in another form. The RADTEXT search holds `SISTA_LIKA` in a local constant and passes the four parts of an `RSVR`, so only the last match is reachable. KUNDFAKT is searched on `serie` alone through `FindFirst` and `FindLast`, which the opening comment ties to `FORSTA_LIKA` and `SISTA_LIKA`. Neither leaves room for LIKA or for any other condition.

Take LEVFAKT with `serie` 3 and `vernr` 120. Today `ext.Find(3, 120)` becomes `SokPost(1, LIKA, 2, 3, 120)`, and `ext.Find(3, 120, TA_SOKVILLK.FORSTA_LIKA)` has no matching parameter, so the caller must write out the `SokPost` call with index 1 and count 2 by hand. Afterwards the short call still becomes `SokPost(1, LIKA, 2, 3, 120)`, and the long one becomes `SokPost(1, FORSTA_LIKA, 2, 3, 120)`. Only the second argument differs between them, which is exactly the part the caller means to control.

KUNDFAKT with `serie` 7 shows the other form. `FindFirst(7)` sends `FORSTA_LIKA` with count 1 and the value 7, and that stays. A new `Find(7)` sends LIKA with the same count and value, and `Find(7, villk)` sends whatever the caller hands over. I keep this search on `serie` alone, because that is the only key part the KUNDFAKT helpers use here. The index may well have a second part, as LEVFAKT's does, but I do not want to guess its meaning from the neighbouring table. If it is confirmed later, a longer overload can sit beside this one.

For the two existing methods I add `villk` as an optional last parameter with the default `TA_SOKVILLK.LIKA`. The alternative is to leave them as they are and put a second overload next to each, but that gives two bodies with the same index and count to keep in step, and the opening comment already warns how easily a count and its values drift apart. An optional parameter keeps one body per key shape. Putting it last means every positional call written today still compiles and still sends LIKA.

There is one cost. The default is filled in at the call site, and the method's signature changes, so an assembly built against the old signature has to be rebuilt. Within one solution that probably happens anyway, but it is worth remembering if the library is ever swapped in on its own. A method group converted to a delegate would also stop matching; I think that is unlikely for extension helpers like these, though a full build settles it.

On RADTEXT the existing last-match search keeps its condition, since its meaning is in its name. I add a `Find` that takes the same `RSVR` and a condition, and a `FindFirst` that mirrors the last-match search with `FORSTA_LIKA`. Strictly speaking `FindFirst` could be had through `Find` with that condition, but a table with a named search for the last match and none for the first sends readers looking for a reason that does not exist. Both pass count 4 followed by `Rekar`, `Serie`, `Vernr` and `Radnr`, the same order the existing call uses.

Overload resolution needs a moment's care. On PERSALDO the two `Find` overloads differ in their second parameter, a `TA_SOKVILLK` in one and a `PERSALDO.DIM` in the other, and the longer one still requires five key values, so a call with one or two arguments can only bind to the short one. RADTEXT and KUNDFAKT get a `Find` that sits beside methods with other names. If another static class in the program already declares a `Find` on either of those tables, calls could become ambiguous; that is probably not the case, and the compiler reports it at once if it is.

None of this checks whether a given condition makes sense for a given key. The helpers hand `villk` straight to `SokPost` and return its `TA_STATUS` untouched, so an unsuitable condition is answered by the database layer just as it would be in a direct call. Filtering conditions here would bring back the restriction under another name.

Several comments become false and have to follow. The LEVFAKT comment about the fixed condition goes, and the one-part PERSALDO comment must no longer say that the five-part overload always uses LIKA. I also put the rule into the opening comment, that a Find helper takes its condition as an optional last argument, so that the next one written does not lock it again.

A test can use a stand-in `IWritingTable` that records the arguments to `SokPost`. It should pin that the PERSALDO and LEVFAKT calls without a condition still send LIKA with counts 5 and 2, that a given condition arrives unchanged in all four `Find` helpers, and that the RADTEXT first-match search sends `FORSTA_LIKA` with the four values in order. Checking that the count equals the number of recorded values in each case guards the rule that matters most in this class.

@@ -4,7 +4,9 @@
  * first argument and passes the search condition. It then passes the count of key values, followed
  * by the values themselves, and returns SokPost's TA_STATUS unchanged. In every helper the count
  * equals the number of values that follow, so a new helper must keep the two in step. FindFirst
- * always uses FORSTA_LIKA and FindLast always uses SISTA_LIKA.
+ * always uses FORSTA_LIKA and FindLast always uses SISTA_LIKA. A Find helper never fixes the
+ * condition: it takes it as an optional last argument, which is LIKA when the caller leaves it
+ * out.
  */
 using FendafenInterface;
 
@@ -33,8 +35,9 @@
         #region PERSALDO
 
         /// <summary>
-        /// This overload passes only kontonr as a single key part, and the search condition can be
-        /// chosen; the overload below passes all five key parts and always uses LIKA.
+        /// This overload passes only kontonr as a single key part; the other PERSALDO overload
+        /// passes all five key parts. The search condition can be chosen in both, and is LIKA when
+        /// left out.
         /// </summary>
         public static TA_STATUS Find(this IWritingTable<PERSALDO> ext, string kontonr, TA_SOKVILLK villk = TA_SOKVILLK.LIKA)
         {
@@ -154,12 +157,15 @@
 
         /// <summary>
         /// Bindex, villk, antal, Kontonr, Dim, Spec, Period, Metadim
-        /// </summary>
-        public static TA_STATUS Find(this IWritingTable<PERSALDO> ext, string kontonr, PERSALDO.DIM dim, string spec, int period, PERSALDO.METADIM metadim)
+        /// The search condition comes last in the parameter list here, so that it can be left out;
+        /// it is then LIKA.
+        /// </summary>
+        public static TA_STATUS Find(this IWritingTable<PERSALDO> ext, string kontonr, PERSALDO.DIM dim, string spec, int period,
+            PERSALDO.METADIM metadim, TA_SOKVILLK villk = TA_SOKVILLK.LIKA)
         {
             const int dbindex = 1;
             // DIM and METADIM are cast to int, so they are passed as plain numbers like period.
-            return ext.SokPost(dbindex, TA_SOKVILLK.LIKA, 5, kontonr, 
+            return ext.SokPost(dbindex, villk, 5, kontonr,
                 (int)dim, spec, period, (int)metadim);
         }
 
@@ -178,6 +184,26 @@
             return ext.SokPost(dbindex, villk, 4, rsvr.Rekar, rsvr.Serie, rsvr.Vernr, rsvr.Radnr);
         }
 
+        /// <summary>
+        /// Uses the same four key parts as FindLast, but with FORSTA_LIKA.
+        /// </summary>
+        public static TA_STATUS FindFirst(this IWritingTable<RADTEXT> ext, RSVR rsvr)
+        {
+            const int dbindex = 1;
+            const TA_SOKVILLK villk = TA_SOKVILLK.FORSTA_LIKA;
+            return ext.SokPost(dbindex, villk, 4, rsvr.Rekar, rsvr.Serie, rsvr.Vernr, rsvr.Radnr);
+        }
+
+        /// <summary>
+        /// Uses the same four key parts as FindFirst and FindLast, with a search condition that the
+        /// caller can choose.
+        /// </summary>
+        public static TA_STATUS Find(this IWritingTable<RADTEXT> ext, RSVR rsvr, TA_SOKVILLK villk = TA_SOKVILLK.LIKA)
+        {
+            const int dbindex = 1;
+            return ext.SokPost(dbindex, villk, 4, rsvr.Rekar, rsvr.Serie, rsvr.Vernr, rsvr.Radnr);
+        }
+
         #endregion
 
         #region VER
@@ -218,6 +244,17 @@
         #region KUNDFAKT
 
         /// <summary>
+        /// Searches KUNDFAKT on serie alone, like FindFirst and FindLast below, but with a search
+        /// condition that the caller can choose.
+        /// </summary>
+        public static TA_STATUS Find(this IWritingTable<KUNDFAKT> ext, int serie, TA_SOKVILLK villk = TA_SOKVILLK.LIKA)
+        {
+            const int dbIndex = 1;
+
+            return ext.SokPost(dbIndex, villk, 1, serie);
+        }
+
+        /// <summary>
         /// Searches KUNDFAKT on serie alone; FindLast below differs only in using SISTA_LIKA.
         /// </summary>
         public static TA_STATUS FindFirst(this IWritingTable<KUNDFAKT> ext, int serie)
@@ -239,14 +276,14 @@
         #region LEVFAKT
 
         /// <summary>
-        /// Unlike the other Find helpers, the condition is fixed to LIKA and cannot be passed
-        /// in.
-        /// </summary>
-        public static TA_STATUS Find(this IWritingTable<LEVFAKT> ext,  int serie, int vernr)
-        {
-            const int dbIndex = 1;
-
-            return ext.SokPost(dbIndex, TA_SOKVILLK.LIKA, 2, serie, vernr);
+        /// Passes both serie and vernr, in that order; the search condition is LIKA when left
+        /// out.
+        /// </summary>
+        public static TA_STATUS Find(this IWritingTable<LEVFAKT> ext, int serie, int vernr, TA_SOKVILLK villk = TA_SOKVILLK.LIKA)
+        {
+            const int dbIndex = 1;
+
+            return ext.SokPost(dbIndex, villk, 2, serie, vernr);
         }
 
         /// <summary>
